The monitor information interface can only list monitors for one display device at a time. Code that wants every monitor in the system has to walk the display devices itself, and then ask about each monitor separately if removable or mirrored ones are unwanted.

Make it possible to get all available monitors in one call, with the option to leave out removable monitors, mirrored monitors, or both. The result should be a fixed list that keeps the order in which devices and monitors are reported. Existing members, their callers and existing implementations must keep working unchanged. The documentation should point readers to the new possibility.

The interface describes monitors in two levels. GetAvailableDisplayDevices returns device names, and GetAvailableMonitors takes one displayDevice string and returns the PhysicalMonitorInstanceId values for that device alone. Nothing in these declarations answers the plain question of which monitors exist in the system, so a caller has to nest two loops. The mouse emulator and the screen enumerator both ask for monitors one device at a time.

The second half of the need is selection. MonitorIsRemovable and DisplayDeviceIsDuplicated each answer a question about a single monitor, so a caller that wants only fixed, non-mirrored monitors has to put both checks inside its inner loop. The answers are already available from the provider. What is missing is a way to combine them with the listing.

The obvious place for this would be another member on IMonitorInfoProvider. However, MonitorInfoProvider implements the interface, and there may be test doubles as well, so a new abstract member would break each of them until it gained a body. A default interface method would avoid that, but it needs runtime support that I cannot assume for this program. An extension method, GetAllMonitors, has neither problem. It works for every implementation, because it only calls members that the interface already declares.

For the choice of monitors I prefer a flags enum, MonitorFilters, to two bool parameters. A call with two bare booleans does not tell the reader which one concerns removable monitors, and the two conditions are independent, so they should combine freely. ExcludeRemovable is 1, ExcludeDuplicated is 2, and None is 0, which keeps every monitor. I make the argument required, so that each call states what it wants. The attribute is written as System.Flags, because the file has no using directive for the System namespace itself.

Take a system with device A, which drives monitors m1 and m2 in duplicate mode, and device B, which drives a removable monitor m3 that is not duplicated. Today GetAvailableMonitors for A gives m1 and m2, the same call for B gives m3, and the caller has to join the two results. With the new method, None gives m1, m2, m3 in one call. ExcludeRemovable gives m1 and m2, ExcludeDuplicated gives m3, and both flags together give an empty sequence.

The ExcludeDuplicated result deserves a clear statement in the documentation. A reader could expect that one monitor of a mirrored pair remains, but DisplayDeviceIsDuplicated is documented as true for a monitor that is configured in duplicate mode, so it is probably true for both m1 and m2. Keeping one of them would mean choosing a primary monitor, and the interface offers no basis for that choice. I therefore leave out every monitor for which the check returns true, and the comment on the enum value says so.

I build a List and return it when the loops are done, instead of using yield return. With lazy evaluation the queries would run while the caller iterates, possibly long after the call and once more for each new iteration. Display settings can change at runtime, so a lazy sequence could mix answers from before and after such a change. A finished list cannot change later. A change that arrives during the call itself can still affect it, and a caller that needs current data has to call again. The return type stays IEnumerable, in line with the methods it builds on.

Order and repetition follow the provider. Devices come in the order of GetAvailableDisplayDevices, and monitors within a device come in the order of GetAvailableMonitors. I do not remove repeated ids, because that would depend on how PhysicalMonitorInstanceId defines equality, which I would have to check first. A device without monitors simply contributes nothing. The per-monitor checks run only when their flag is set, so None causes no calls beyond the listing. When both flags are set, a removable monitor is rejected before the duplicate check is made.

The comments also need attention, because an extension method is easy to overlook when someone reads the interface. GetAvailableMonitors gets a pointer to the system-wide call, and MonitorIsRemovable and DisplayDeviceIsDuplicated each mention the filter value that relies on them. The signatures of these members stay as they are, so implementations and current calls compile as before. I leave the existing callers alone, since moving them over is a separate decision.

A test can use a small fake provider with the A and B layout above. It should pin down the four results for None, each single flag and both flags, including the order of m1, m2, m3. It should also check that None never calls MonitorIsRemovable or DisplayDeviceIsDuplicated. A last case should change the fake's monitors after the call and confirm that the sequence already returned still holds the earlier ids.

@@ -3,6 +3,28 @@
 
 namespace Tobii.EyeX.Config
 {
+    /// <summary>
+    /// Specifies which monitors to leave out when listing the monitors of the whole system.
+    /// </summary>
+    [System.Flags]
+    public enum MonitorFilters
+    {
+        /// <summary>
+        /// All available monitors are included.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Monitors that are removable are left out.
+        /// </summary>
+        ExcludeRemovable = 1,
+
+        /// <summary>
+        /// Monitors in "duplicate mode" are left out. This applies to every duplicated monitor, none of them is kept.
+        /// </summary>
+        ExcludeDuplicated = 2
+    }
+
     /// <summary>
     /// Provides information about usable monitors in the system
     /// </summary>
@@ -20,6 +42,7 @@
 
         /// <summary>
         /// Gets an array of all the available monitors of the supplied display device
+        /// Use <see cref="MonitorInfoProviderExtensions.GetAllMonitors"/> to get the monitors of all display devices.
         /// </summary>
         IEnumerable<PhysicalMonitorInstanceId> GetAvailableMonitors(string displayDevice);
 
@@ -60,6 +83,7 @@
         /// </summary>
         /// <param name="monitorInstanceId">The monitor instance id.</param>
         /// <returns>True if the monitor is removable</returns>
+        /// <remarks>Decides which monitors <see cref="MonitorFilters.ExcludeRemovable"/> leaves out.</remarks>
         bool MonitorIsRemovable(PhysicalMonitorInstanceId monitorInstanceId);
 
         /// <summary>
@@ -76,6 +100,7 @@
         /// <param name="monitorId">The monitor instance id to check</param>
         /// </summary>
         /// <returns>True if the monitor is duplicated, otherwise false.</returns>
+        /// <remarks>Decides which monitors <see cref="MonitorFilters.ExcludeDuplicated"/> leaves out.</remarks>
         bool DisplayDeviceIsDuplicated(PhysicalMonitorInstanceId monitorId);
 
         /// <summary>
@@ -95,4 +120,44 @@
         /// <returns>True if a matching video mode was found, otherwise false.</returns>
         bool FindVideoModeMatchingAspectRatio(string monitorInstanceId, double aspectRatio, double epsilon, out Size videoModeResolution);
     }
+
+    /// <summary>
+    /// Provides system-wide monitor queries for any <see cref="IMonitorInfoProvider"/>
+    /// </summary>
+    public static class MonitorInfoProviderExtensions
+    {
+        /// <summary>
+        /// Gets the available monitors of all the display devices in the system, in the order the provider reports them.
+        /// The result is a snapshot and is not updated when the display settings change.
+        /// </summary>
+        /// <param name="provider">The provider to query.</param>
+        /// <param name="filters">The kinds of monitors to leave out.</param>
+        /// <returns>The instance ids of the monitors that were not left out.</returns>
+        public static IEnumerable<PhysicalMonitorInstanceId> GetAllMonitors(this IMonitorInfoProvider provider, MonitorFilters filters)
+        {
+            var monitors = new List<PhysicalMonitorInstanceId>();
+            foreach (var displayDevice in provider.GetAvailableDisplayDevices())
+            {
+                foreach (var monitorId in provider.GetAvailableMonitors(displayDevice))
+                {
+                    if (!IsExcluded(provider, monitorId, filters))
+                    {
+                        monitors.Add(monitorId);
+                    }
+                }
+            }
+
+            return monitors;
+        }
+
+        private static bool IsExcluded(IMonitorInfoProvider provider, PhysicalMonitorInstanceId monitorId, MonitorFilters filters)
+        {
+            if ((filters & MonitorFilters.ExcludeRemovable) != 0 && provider.MonitorIsRemovable(monitorId))
+            {
+                return true;
+            }
+
+            return (filters & MonitorFilters.ExcludeDuplicated) != 0 && provider.DisplayDeviceIsDuplicated(monitorId);
+        }
+    }
 }
